When two InterruptCommunicationCheck responses are compared, the only answer available is whether they are equal. A caller repeating the check cannot learn whether the function version, the result or both changed, and must take the response apart and redo the null handling itself. A response should be able to say which of its two parts differ from an earlier one, including when there is no earlier one, and to give a deep copy holding only chosen parts, so that just the changes can be passed on. Full copies, equality answers and the serialized XML must stay as they are.

The response holds two optional parts, m_FunctionVersion and m_Result. Equals already does the work of comparing them one at a time, but it reduces what it learns to a single bool. By the time it returns false it knows which part failed to match, and that knowledge is lost. The other whole-object operation, Clone, is equally all or nothing: it copies every part that is present and offers no way to ask for just one.

That matters because this response answers a check that a caller may well perform more than once. A changed FunctionVersion and a changed Result probably call for different reactions. To tell them apart today, a caller has to read both properties from both objects and repeat the rule that null matches only null. That rule belongs to this class, and a second copy of it elsewhere can drift.

I want two operations that fit together. The first compares a response with an earlier one and names the differing parts. The second takes such a set of parts and returns a deep copy limited to them. A small flags enum, ResponseParts, is the vocabulary shared by both, with None as 0, FunctionVersion as 1, Result as 2 and All as the combination of the two. Flags suit this better than a pair of bools or a list of names, because the answer of one operation goes straight into the other as a single value.

I nest the enum inside the class. A top-level type would enter the namespace that callers import, where a name as general as ResponseParts could collide with something. Nested, it reads as part of this response and disturbs nobody. It also makes no claim that other response classes have the same parts.

The new operations are methods, GetDifferentParts and CloneParts, and deliberately not properties. This object is turned into XML, and the serializer behind it probably picks up public read-write properties. A method adds no data to the object, so the XML should keep its present shape. I note on the enum that it is not written to the XML, so that nobody later turns it into a stored property by accident.

The comparison rule should exist once. Equals currently spells it out per part in two conditions: one rejects the case where exactly one side is null, the other calls Equals when both sides are present. I move that into a private helper, IsSamePart, which answers true for two nulls, false for a single null, and otherwise asks the other side's object to compare itself with this side's. The receiver is the argument's object today, and I keep it that way, since I have no reason to assume that the comparison is symmetric.

IsSamePart has to be two overloads rather than one generic method. With an unconstrained type parameter, the call to Equals would bind to the object version. This class itself declares an Equals for its concrete type without overriding the object one, and the part classes probably follow the same pattern. A generic helper could then quietly fall back to reference comparison and report every freshly received part as different. Two short typed overloads keep the same overload resolution that the present conditions get.

It is tempting to define Equals as a difference of None, but I decide against it. Equals stops after a FunctionVersion mismatch and never touches Result in that case, whereas naming the differences needs both comparisons every time. Having Equals call the helper twice, in the same order and with the same early return, keeps its behaviour exact and still shares the rule. A null argument also keeps its own answer of false there.

A null earlier response needs a decision. On the first check there is nothing to compare against, and forcing callers to special-case that would bring back some of the awkwardness I want to remove. So GetDifferentParts treats null as a response with neither part, and every part present now counts as different. This means that an empty response compared with null gives None although Equals with null gives false. The two questions really are distinct: one asks which parts changed, the other whether an equal object was supplied. The parameter documentation states the null rule.

Take a response whose FunctionVersion equals the earlier one but whose Result does not. At present Equals passes the first pair of conditions, fails on the second and returns false, which is all the caller gets. Afterwards Equals still returns false, and GetDifferentParts returns ResponseParts.Result, value 2. Passing that to CloneParts gives an object with a cloned Result and a null FunctionVersion.

Now take a response with both parts set, compared with one whose FunctionVersion is null and whose Result has different content. Today Equals returns false at the first condition and never looks at Result. Afterwards Equals does exactly the same, while GetDifferentParts carries on and returns FunctionVersion and Result together, value 3, which is All. This is the case that shows why the difference method must not stop early.

There is one subtlety in combining the two methods. A part that was present earlier and is absent now is reported as different, but CloneParts cannot copy something that is null, so the limited copy shows null for it, just as it does for a part that was not requested. A caller who cares about disappearance must keep the returned flags beside the copy. I accept that, because inventing a placeholder part would put false data into an object meant to be serialized.

Clone becomes a call to CloneParts with All. Both parts are then requested, so only the existing null checks decide what is copied, and the result is the same deep copy as before. The public signatures of Clone and Equals do not change. The converters that build this response start from the parameterless constructor and continue to work, since that constructor still only sets both parts to null. The comments on the constructor and the two properties get a short mention of how they relate to the new operations.

Tests should pin down GetDifferentParts for two empty responses, for a difference in each part alone, for a difference in both, and for one-sided nulls in either direction. They should cover a null earlier response with no parts, one part and both parts. For CloneParts I would check None, each single flag and All, confirm that the copied parts are separate objects, and confirm that the source is untouched. Equals deserves the same table of null and content combinations, checked against the answers it gives today. Finally, comparing the serialized text of a filled response with the text it produces now would confirm my expectation that the enum and the methods leave the XML alone.

@@ -2,7 +2,8 @@
  * Models an InterruptCommunicationCheck response holding a FunctionVersion and a Result,
  * serialized through DataModelsBase. Only a parameterless constructor exists, so both parts are
  * assigned through the properties. Clone and Equals treat each part as optional, passing present
- * parts to their own Clone and Equals.
+ * parts to their own Clone and Equals. GetDifferentParts names the parts in which a response
+ * differs from an earlier one, and CloneParts copies only the parts asked for.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,22 @@
     public class ResInterruptCommunicationCheck : DataModelsBase
     {
         /// <summary>
+        /// レスポンスを構成する部分の区分。XMLには出力されない。
+        /// </summary>
+        [Flags]
+        public enum ResponseParts
+        {
+            /// <summary>該当なし</summary>
+            None = 0,
+            /// <summary>FunctionVersion</summary>
+            FunctionVersion = 1,
+            /// <summary>Result</summary>
+            Result = 2,
+            /// <summary>全ての部分</summary>
+            All = FunctionVersion | Result
+        }
+
+        /// <summary>
         /// FunctionVersionのフィールド変数
         /// </summary>
         private FunctionVersion m_FunctionVersion;
@@ -35,7 +52,8 @@
         /// </summary>
         public ResInterruptCommunicationCheck()
         {
-            // Both parts start null; Equals treats two such fresh objects as equal.
+            // Both parts start null; Equals treats two such fresh objects as equal, and
+            // GetDifferentParts uses one to stand for a missing earlier response.
             m_FunctionVersion = null;
             m_Result = null;
         }
@@ -68,14 +86,24 @@
         /// <returns>作成したクラスのディープコピー</returns>
         public ResInterruptCommunicationCheck Clone()
         {
+            return CloneParts(ResponseParts.All);
+        }
+
+        /// <summary>
+        /// 指定した部分だけのコピーを作成するメソッド
+        /// </summary>
+        /// <param name="parts">コピーする部分の区分</param>
+        /// <returns>指定した部分だけのディープコピー（指定外の部分はnull）</returns>
+        public ResInterruptCommunicationCheck CloneParts(ResponseParts parts)
+        {
             ResInterruptCommunicationCheck ret = new ResInterruptCommunicationCheck();
-            // Each part is cloned only when present, so a null part stays null and Clone is never
-            // called on null.
-            if (m_FunctionVersion != null)
+            // Each part is cloned only when asked for and present, so a null part stays null and
+            // Clone is never called on null.
+            if ((parts & ResponseParts.FunctionVersion) != ResponseParts.None && m_FunctionVersion != null)
             {
                 ret.FunctionVersion = m_FunctionVersion.Clone();
             }
-            if (m_Result != null)
+            if ((parts & ResponseParts.Result) != ResponseParts.None && m_Result != null)
             {
                 ret.Result = m_Result.Clone();
             }
@@ -95,23 +123,15 @@
             {
                 // FunctionVersion first: null matches only null, otherwise FunctionVersion's
                 // Equals decides, with the argument's object as the receiver.
-                if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) || (this.m_FunctionVersion != null && obj.FunctionVersion == null))
-                {
-                    return false;
-                }
-                else if (this.m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(this.m_FunctionVersion))
+                if (!IsSamePart(this.m_FunctionVersion, obj.FunctionVersion))
                 {
                     return false;
                 }
                 // Result is checked only after FunctionVersion matched, with the same null rules.
-                if ((this.m_Result == null && obj.Result != null) || (this.m_Result != null && obj.Result == null))
+                if (!IsSamePart(this.m_Result, obj.Result))
                 {
                     return false;
                 }
-                else if (this.m_Result != null && obj.Result != null && !obj.Result.Equals(this.m_Result))
-                {
-                    return false;
-                }
             }
             else
             {
@@ -122,7 +142,30 @@
         }
 
         /// <summary>
+        /// 以前のレスポンスと異なる部分を求めるメソッド
+        /// </summary>
+        /// <param name="previous">以前のレスポンス（nullは両方の部分がないものとして扱う）</param>
+        /// <returns>異なる部分の区分 None : 異なる部分なし</returns>
+        public ResponseParts GetDifferentParts(ResInterruptCommunicationCheck previous)
+        {
+            // Without an earlier response, every part present here counts as different.
+            ResInterruptCommunicationCheck basis = (previous != null) ? previous : new ResInterruptCommunicationCheck();
+            ResponseParts ret = ResponseParts.None;
+            // Unlike Equals, Result is compared even when FunctionVersion already differs.
+            if (!IsSamePart(this.m_FunctionVersion, basis.FunctionVersion))
+            {
+                ret |= ResponseParts.FunctionVersion;
+            }
+            if (!IsSamePart(this.m_Result, basis.Result))
+            {
+                ret |= ResponseParts.Result;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// FunctionVersionの プロパティ（get/set）
+        /// 区分はResponseParts.FunctionVersion
         /// </summary>
         public FunctionVersion FunctionVersion
         {
@@ -132,11 +175,29 @@
 
         /// <summary>
         /// Resultの プロパティ（get/set）
+        /// 区分はResponseParts.Result
         /// </summary>
         public Result Result
         {
             get { return this.m_Result; }
             set { this.m_Result = value; }
         }
+
+        /// <summary>
+        /// FunctionVersion同士の比較（null同士は等しい）
+        /// </summary>
+        private static bool IsSamePart(FunctionVersion own, FunctionVersion other)
+        {
+            // Typed overloads, not a generic method, so that the part's own Equals is chosen.
+            return (own == null || other == null) ? (own == null && other == null) : other.Equals(own);
+        }
+
+        /// <summary>
+        /// Result同士の比較（null同士は等しい）
+        /// </summary>
+        private static bool IsSamePart(Result own, Result other)
+        {
+            return (own == null || other == null) ? (own == null && other == null) : other.Equals(own);
+        }
     }
 }
